When an aura preview covers several buildings, an arrow is drawn to every one of them, and nothing can thin that out. A player who wants to know what affects one particular building has to pick its arrow out of the whole bundle.

Other game code should be able to name one building, so that only the arrows leading to it are shown, and to go back to showing all of them. Pairings must survive this, and arrows that appear while a building is singled out must respect it. Without a choice, everything looks as it does today.

Each aura-building pairing whose args have `ShowArrow` set owns one entity, kept in `m_previewAuras` under its event args, and each such pairing can get one arrow. When the arrow is made, it is instantiated from the prefab, given both transforms and the highlight type through `Setup`, and stored on the pairing entity. Nothing in that path asks whether the arrow should be seen at the moment. Existing and visible are the same thing, so an aura that reaches many buildings always shows the full bundle of arrows made for it.

The only lever a caller has today is the pairing itself: an end event destroys the entity, and the arrow goes with it. Using that to hide arrows would be wrong, because the building is still inside the aura. The caller would have to remember which args it ended and send equal ones again later. Visibility needs to be a separate piece of state that sits beside the pairings and never touches them.

I put that state on the system as a settable property, `FocusedBuilding`, of type `Entity`. The system already holds the two things the feature needs, the set of pairings and the building of each one, so the caller only has to say which building matters. `Entity.Null` is a natural value for no focus, and as the initial value it keeps the present picture for everyone who never sets the property.

Another way would be to destroy the unwanted arrows when the focus is set and skip creating them while it lasts. That leans on the creation step being tried again for entities without `AuraArrowInstanceComponent`, which is probably how the update works but is not something I want visibility to depend on. It also instantiates and destroys prefabs every time the focus moves, and a focus that follows the pointer could move often. Switching the GameObject on and off is cheaper and leaves the component and its reference alone.

There are two moments at which visibility has to be settled. When the focus changes, `RefreshArrowVisibility` goes over `m_previewAuras` and sets each existing arrow active or inactive. When an arrow is created later, the creation code checks the same rule right after `Setup` and deactivates the arrow if another building has the focus. Both go through `IsArrowVisible`, so the rule stands in one place: an arrow is visible if there is no focus or if its building is the focused one.

Take an aura that covers buildings A and B, both with arrows. Under the present lines both arrows are active and stay so until their pairings end. With `FocusedBuilding` set to A, the refresh calls `SetActive(true)` on A's arrow and `SetActive(false)` on B's. If building C then enters the aura, its arrow is instantiated, set up and deactivated in the same call, so it should never be drawn. Setting `Entity.Null` afterwards makes all three active. If the property is never touched, `IsArrowVisible` is true for every building and the creation path does not call `SetActive` at all.

Some pairings have no arrow when the focus changes, because the arrow needs a Unity instance on both sides. The refresh skips entities without `AuraArrowInstanceComponent`, and the arrow gets the right state whenever it is created. It also skips a component whose arrow object is already gone, since an exception halfway through the loop would leave the focus applied to some arrows and not to others. The loop only toggles GameObjects and makes no structural change, so walking the dictionary directly is fine.

A focused building that has no pairing matches nothing, so every arrow is hidden. I keep that literal meaning, because falling back to all arrows would show exactly the arrows that do not concern the chosen building. The same happens if the focused entity is destroyed and the caller forgets to clear the property. The focus is deliberately not reset when a pairing ends: a building dragged out of an aura and back in should still be the focused one. The property's summary says both, and says that clearing it is the caller's job.

Removal needs no new logic. `Destroy` works on an inactive GameObject just as on an active one, so a hidden arrow is cleaned up like any other, and only the comment there has to mention it. The update part of the system calls the create and destroy methods with the entity and the component, and both signatures stay as they are. One thing still to check is the arrow script itself: if it follows the transforms in its own update, it pauses while hidden and should catch up once it is active again.

A test should start two pairings with different buildings, let both arrows appear, set the focus to one and expect only that arrow to be active, then clear it and expect both. A second case should set the focus before an arrow for another building is created and expect it to start inactive, with its component present. A third should end a pairing whose arrow is hidden and expect the arrow object to be destroyed.

@@ -3,7 +3,8 @@
  * visual can be attached to it. Start events create an entity carrying AuraToBuildingComponent and
  * record it in a dictionary keyed by the event args. End events look up the same args to destroy
  * that entity. Two further methods instantiate an arrow prefab between the aura's and the
- * building's Unity objects, and destroy it again.
+ * building's Unity objects, and destroy it again. One building can be given the focus, which hides
+ * the arrows to all other buildings while their pairings stay in place.
  */
 using System.Collections.Generic;
 using Oblelin.Engine.Events;
@@ -41,6 +42,24 @@
         /// </summary>
         Dictionary<PreviewAuraEvents.PreviewAuraEventArgs, Entity> m_previewAuras = new();
 
+        Entity m_focusedBuilding = Entity.Null;
+
+        /// <summary>
+        /// The only building whose arrows are shown. Entity.Null, the default, shows every arrow.
+        /// A building without any pairing matches no arrow, so all of them are hidden. The focus
+        /// is kept when pairings end, and the caller sets Entity.Null to clear it.
+        /// </summary>
+        public Entity FocusedBuilding
+        {
+            get => m_focusedBuilding;
+            set
+            {
+                if (m_focusedBuilding == value) { return; }
+                m_focusedBuilding = value;
+                RefreshArrowVisibility();
+            }
+        }
+
         void OnBuildingInAuraStart(PreviewAuraEvents.PreviewAuraEventArgs args)
         {
             // Pairings without an arrow get no entity, and their end event then finds nothing and
@@ -71,6 +90,27 @@
             }
         }
 
+        bool IsArrowVisible(Entity buildingEntity)
+        {
+            return m_focusedBuilding == Entity.Null || m_focusedBuilding == buildingEntity;
+        }
+
+        /// <summary>
+        /// Applies the current focus to the arrows that already exist.
+        /// </summary>
+        void RefreshArrowVisibility()
+        {
+            foreach (var pairing in m_previewAuras)
+            {
+                // A pairing may still be waiting for its arrow, which then gets the right
+                // visibility when it is created.
+                if (!EntityManager.HasComponent<AuraArrowInstanceComponent>(pairing.Value)) { continue; }
+                var arrow = EntityManager.GetComponentObject<AuraArrowInstanceComponent>(pairing.Value).Instance;
+                if (arrow == null) { continue; }
+                arrow.gameObject.SetActive(IsArrowVisible(pairing.Key.BuildingEntity));
+            }
+        }
+
         void OnCreateCycleTimeUi(Entity entity, in AuraToBuildingComponent auraToBuildingComponent)
         {
             // The Unity instance is read from the parent of the event's aura entity, not from the
@@ -91,6 +131,11 @@
             // stored on the pairing entity so it can be destroyed later.
             var instance = UnityEngine.Object.Instantiate(BasePlanningConfig.Instance.AuraArrowPrefab);
             instance.Setup(auraInstance.transform, buildingInstance.transform, highlightType);
+            // While another building has the focus, the new arrow starts hidden.
+            if (!IsArrowVisible(auraToBuildingComponent.BuildingEntity))
+            {
+                instance.gameObject.SetActive(false);
+            }
             EntityManager.AddComponentData(entity, new AuraArrowInstanceComponent()
             {
                 Instance = instance
@@ -99,8 +144,8 @@
 
         void OnDestroyCycleTimeUi(Entity entity, in AuraArrowInstanceComponent showAuraBonus)
         {
-            // Destroys the arrow's GameObject, clears the reference and removes the component,
-            // which leaves the pairing entity without an arrow.
+            // Destroys the arrow's GameObject, whether shown or hidden by the focus, clears the
+            // reference and removes the component, which leaves the pairing entity without an arrow.
             UnityEngine.Object.Destroy(showAuraBonus.Instance.gameObject);
             showAuraBonus.Instance = null;
             EntityManager.RemoveComponent<AuraArrowInstanceComponent>(entity);
